The opening camera flight on page 1 can only be judged by playing the scene. Its route comes from the numbered children of the StartCamera object, and a misnamed or missing number is skipped in silence. Its speed is fixed in code. Scene authors should be able to see the route, its order and its starting point in the Scene view while the camera control object is selected, and to set the flight speed in the Inspector. Existing scenes must keep today's speed. Starting page 1 again should fly the route once, not repeat its waypoints.

On page 1, StartCamera finds the object tagged StartCamera, gathers its transforms and looks for names equal to "1", "2" and so on. Each match puts a position into m_vPositionList, which then goes to the camera manager through SetPositionArray. The route therefore rests entirely on how objects are named, and nothing tells the author what was collected. A child called "03" or "3 " matches no number and simply drops out of the flight.

The speed has a similar problem. FollowSpeed is set to the literal 4 for the opening flight, so a slower or faster opening means changing the script, which also changes it for every scene that uses the component. Route and speed are the two things an author would want to adjust here, and neither can be inspected or tuned in the editor today.

The most useful aid is a drawing of the route in the Scene view, and Unity already offers the hook for it: OnDrawGizmosSelected runs in the editor, outside play mode as well, and draws only while the object is selected. That keeps the view uncluttered without a separate on/off switch. It also adds nothing to the calls the page code makes, since TbPage goes on calling StartCamera with its page index exactly as before.

A preview is only worth having if it shows the same waypoints the game flies. Writing a second lookup for the drawing would let the two drift apart the first time somebody alters the naming rule. So I move the numbered lookup out of StartCamera into one private method, CollectStartPath, which takes the root transform and returns the positions. Both the flight and the drawing use it, with the same exact name comparison and the same numeric order.

Take children named "1", "2" and "4". The transforms number four, because the root counts itself, so the loop tries 1 to 4 and finds positions for 1, 2 and 4. Under the present lines the flight quietly goes from 2 to 4. Under the new lines it still does, but the author sees a line running from the second marker straight to the child named "4". With children "1", "2" and "5" the last one is never tried, and the drawing shows it standing with no marker at all.

Sharing the lookup brings up the list itself. m_vPositionList is created once in Init and StartCamera only ever adds to it. With three waypoints, the first StartCamera(1) passes three positions, and a second call on the same component passes six: the route twice over. A preview showing three points would then disagree with the flight. Returning a fresh list from the shared method settles this, and every call passes three.

I could instead clear the existing field before filling it. That would probably work, but the drawing would need either the same field, which is null in edit mode because Init has not run, or a list of its own. If the camera manager holds on to the list it receives, clearing would also alter a path it may still be using. A local list avoids both questions, so the private field and its setup in Init have no purpose left. A side effect is that the lookup no longer depends on Init having run.

For the speed I add a public field with a default of 4, in line with the way other settings in this code are public m_ fields. Components already saved in scenes have no stored value for it, and Unity then keeps the initialiser, so they continue at 4. The field belongs to the component on which StartCamera is called, so two scenes can have different opening speeds without touching code.

A speed of zero needs a decision. TbPage waits for the camera's interpolation to finish before the page counts as ready, so a flight that never moves would probably leave the page waiting for good. I treat zero or anything below it as the default of 4. An Inspector value of 2.5 gives FollowSpeed 2.5 where it gives 4 today; a value of 0 or -1 gives 4.

The drawing must be harmless in scenes without an opening route. The editor calls it whenever the object is selected, so if no object carries the StartCamera tag it returns without drawing. StartCamera itself keeps its present behaviour there: it dereferences the found object and fails if it is absent, since a page 1 without its route is a setup mistake worth noticing. An object that exists but has no numbered children gives an empty list, and the loop draws nothing.

To show direction, the first waypoint is a solid sphere and the later ones are wire spheres, each joined to the one before. The joins are straight segments; the manager may well smooth the motion between points, so the drawing shows order and position rather than the exact curve. Colour and marker size are fields too, because scene scale and background vary and a fixed size could vanish in a large level. The lookup repeats on every redraw, which is fine for a handful of waypoints on a selected object.

A test should fix the collected order: children placed in the hierarchy as 2, 1, 3 must come back as the positions of 1, 2, 3, and a gap must be skipped without ending the search. It should also call StartCamera(1) twice on one component and check that the second path has as many points as the first. For speed, the untouched default, a positive value and zero cover the cases. The drawing is best checked by eye, by renaming a child and watching its marker disappear.

@@ -4,7 +4,8 @@
  * On other pages it has the manager create that page's scene camera, and EndCamera later creates
  * the page -1 camera. CheckCamera copies a control point's camera settings into the manager and
  * picks a CAMERA_STATE, and CheckFinishToInterpolate is polled each frame. Both use the reference
- * cached in Init, so Start must run before either is called.
+ * cached in Init, so Start must run before either is called. While the object is selected in
+ * the editor, the page 1 path is drawn in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 	//Getter/Setter
 	public TbNPCControlPoint CameraCurWayPoint { set { m_curWayPoint = value; } }
 
+	// Speed of the page 1 path; zero or less means the default of 4 is used.
+	public float m_fStartCameraSpeed = 4.0f;
+
+	// Look of the page 1 path preview in the Scene view.
+	public Color m_colStartPath = Color.yellow;
+	public float m_fStartPathMarkSize = 0.2f;
+
 
 	private TbCameraManager m_cameraScrt = null;
 	private int m_iCurPage = 0;
 
-	private List<Vector3> m_vPositionList = null;
 	// Use this for initialization
 	void Start () {
 
@@ -32,9 +39,6 @@
 	{
 		m_cameraScrt = TbWorldManager.WorldManager.CameraManager;
 		m_iCurPage = 0;
-
-
-		m_vPositionList = new List<Vector3>();
 	}
 
 
@@ -47,35 +51,11 @@
 
 			GameObject obj = GameObject.FindGameObjectWithTag("StartCamera");
 
-			// GetComponentsInChildren includes the StartCamera object's own Transform, so Length
-			// is one more than the number of children.
-			Transform[] childList = obj.transform.GetComponentsInChildren<Transform>();
-
-			// Looks up children named exactly "1", "2", and so on up to Length, so positions are
-			// added in numeric name order whatever the hierarchy order, and a missing number is
-			// skipped. Example: children named 2, 1 and 3 give Length 4, so i runs from 1 to 4.
-			// The positions of 1, 2 and 3 are added, and 4 matches nothing.
-			for(int i = 1; i < childList.Length + 1; ++i)
-			{
-
-				foreach(Transform child in childList)
-				{
-					if(i.ToString() == child.name)
-					{
-						m_vPositionList.Add(child.position);
-
-						break;
-					}
-
-				}
-			}
-
-
-			TbWorldManager.WorldManager.CameraManager.SetPositionArray(m_vPositionList);
+			TbWorldManager.WorldManager.CameraManager.SetPositionArray(CollectStartPath(obj.transform));
 
 			TbWorldManager.WorldManager.CameraManager.Mode = CAMERA_MODE.TARGET;
 			TbWorldManager.WorldManager.CameraManager.Target = GameObject.FindGameObjectWithTag("Target");
-			TbWorldManager.WorldManager.CameraManager.FollowSpeed = 4;
+			TbWorldManager.WorldManager.CameraManager.FollowSpeed = (m_fStartCameraSpeed > 0) ? m_fStartCameraSpeed : 4;
 			TbWorldManager.WorldManager.CameraManager.CameraState = CAMERA_STATE.INTERPOLATE_THROUGH;
 
 
@@ -91,6 +71,59 @@
 		
 		}	
 		
+	}
+
+	// Returns a new list on every call. Used by both StartCamera and the Scene view preview, so
+	// the preview shows the waypoints that are really flown.
+	private List<Vector3> CollectStartPath(Transform root)
+	{
+		List<Vector3> positionList = new List<Vector3>();
+
+		// GetComponentsInChildren includes the root's own Transform, so Length is one more than
+		// the number of children.
+		Transform[] childList = root.GetComponentsInChildren<Transform>();
+
+		// Looks up children named exactly "1", "2", and so on up to Length, so positions are
+		// added in numeric name order whatever the hierarchy order, and a missing number is
+		// skipped.
+		for(int i = 1; i < childList.Length + 1; ++i)
+		{
+			foreach(Transform child in childList)
+			{
+				if(i.ToString() == child.name)
+				{
+					positionList.Add(child.position);
+					break;
+				}
+			}
+		}
+
+		return positionList;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		GameObject obj = GameObject.FindGameObjectWithTag("StartCamera");
+
+		if(obj == null)
+			return;
+
+		List<Vector3> positionList = CollectStartPath(obj.transform);
+
+		Gizmos.color = m_colStartPath;
+
+		// The solid sphere marks the first waypoint.
+		for(int i = 0; i < positionList.Count; ++i)
+		{
+			if(i == 0)
+			{
+				Gizmos.DrawSphere(positionList[i], m_fStartPathMarkSize);
+			}else
+			{
+				Gizmos.DrawWireSphere(positionList[i], m_fStartPathMarkSize);
+				Gizmos.DrawLine(positionList[i - 1], positionList[i]);
+			}
+		}
 	}
 
 	public void EndCamera(int iPage)
